The export control on the borrowing turnaround-time page offers only the four summary grids and four charts. When someone asks for detailed articles or detailed loans, those grids appear on screen but cannot be exported. They should be exportable whenever they were requested, including on later postbacks.

OnInit registers four summary grids and four charts with ExportManagerControl1. Its comment says outright that the two detailed grids are not registered. In Page_Load the detailed grids are bound on every postback that has data, and their visibility follows request.DetailedArticles and request.DetailedLoans from the parameters control. So a user can tick a detail flag and see the detailed table, yet find nothing to export it with.

Registering the detailed grids in OnInit next to the others would offer them even when the user never asked for detail. That would export data the page is not showing. The detail flags exist only inside the rebuild block. The rebuild is skipped on later postbacks that rebind from Session, so the flags have to outlive the request that built the report. I store them in ViewState next to reportCreated, in the same block. In the binding block, which runs on every postback with data, I register each detailed grid through AddGridViewWithoutClearingList when its stored flag is true. Using the WithoutClearingList variant keeps the summary grids and charts that OnInit has already added.

OnInit re-registers everything on each request, so the export list is probably rebuilt per request. Registering per request in Page_Load follows the same pattern, but that still has to be checked against the export control. Export is probably triggered by a click event, which runs after Page_Load, so the registration is in place in time. The stored flags could be missing, for example if ViewState is lost. The check therefore tests for null before casting. The OnInit comment has to say where the detailed grids are now registered.

Take a postback with DetailedArticles true and DetailedLoans false. Today the export list holds four grids and four charts. With the change it also holds "Articles Detailed Grid", but no loans entry. On the next postback the tables are still in Session, so the rebuild is skipped. Today that again gives four grids. With the change the stored flag still adds the articles detailed grid. A test should cover both flag combinations and the rebind-only postback.

@@ -218,8 +218,8 @@
 
 
             // Registers the four summary grids and four charts for export under the display names
-            // given; the two detailed grids are not registered. The else branch makes the same
-            // registrations through the WithoutClearingList variants.
+            // given; the two detailed grids are registered in Page_Load, and only when requested.
+            // The else branch makes the same registrations through the WithoutClearingList variants.
             if (this.ViewState["reportCreated"] == null)
             {
                 ExportManagerControl1.AddGridView("Articles Summary Grid", this.ASPxGridViewArticlesBasic);
@@ -299,6 +299,10 @@
                     // still bound below either way.
                     ASPxGridViewArticlesDetailed.Visible = request.DetailedArticles;
                     ASPxGridViewLoansDetailed.Visible = request.DetailedLoans;
+                    // Kept so later postbacks that rebind from Session still know which detailed
+                    // grids to offer for export.
+                    this.ViewState["detailedArticles"] = request.DetailedArticles;
+                    this.ViewState["detailedLoans"] = request.DetailedLoans;
                     ChartOptionsControl1.Visible = true;
 
                     // Set last, after the tables are stored. On later postbacks this flag and the
@@ -326,6 +330,17 @@
                     ASPxGridViewArticlesDetailed.DataBind();
                     ASPxGridViewLoansDetailed.DataSource = ASPxGridViewLoansDetailedDS;
                     ASPxGridViewLoansDetailed.DataBind();
+
+                    // The detailed grids join the export list only when they were requested, after
+                    // the summary grids and charts registered in OnInit.
+                    if (this.ViewState["detailedArticles"] != null && (bool)this.ViewState["detailedArticles"])
+                    {
+                        ExportManagerControl1.AddGridViewWithoutClearingList("Articles Detailed Grid", this.ASPxGridViewArticlesDetailed);
+                    }
+                    if (this.ViewState["detailedLoans"] != null && (bool)this.ViewState["detailedLoans"])
+                    {
+                        ExportManagerControl1.AddGridViewWithoutClearingList("Loans Detailed Grid", this.ASPxGridViewLoansDetailed);
+                    }
                 }
             }
         }
